The CSV indexing editor handles its delimiter badly. The list offers only a bare semicolon and a bare comma, which are hard to tell apart. If the settings hold any other delimiter, nothing is selected, and confirming the editor wipes the stored value. Reopening an editor after an abandoned edit still shows the abandoned delimiter, although the file mode is reset. We want the vertical bar offered too, each standard choice named in words, a stored non-standard delimiter shown and kept unless the user picks another, and the stored delimiter shown whenever editing begins.

The delimiter in the CSV editor goes through three steps, and two of them are weak. The constructor fills `ctlDelimiter` with the strings ";" and "," and sets `SelectedItem` to `settings.Delimiter`. `EndEdit` writes `ctlDelimiter.SelectedItem as string` back. `BeginEdit` sets the two mode checkboxes from the settings and does nothing at all about the delimiter.

The worst result is a lost setting. A WPF selector that is given a `SelectedItem` missing from its items ends up with no selection. `EndEdit` then reads null from the combo box and assigns that null to `Settings.Delimiter`. The user may have opened the editor only to switch between per batch and per document, and the delimiter disappears without any sign. The comment in `EndEdit` even states that an empty selection stores a null delimiter, so the behaviour is known but not helpful.

Take a stored delimiter of a single tab. Under the present lines the list holds ";" and ",", the tab matches neither, the box appears empty, and `EndEdit` stores null. Under the new lines the list holds the three standard entries plus a fourth captioned "(tab)", that fourth entry is selected, and `EndEdit` writes the same tab back.

The second fault is a stale selection. Suppose ";" is stored, the user picks "," and abandons the edit, and the same control is later asked to begin editing again. Today `BeginEdit` restores the checkboxes while the combo box still shows ",", so the next `EndEdit` writes "," although the user never confirmed it. With the delimiter loaded in `BeginEdit` as well, the box goes back to ";" and an untouched confirmation writes ";".

Then there is the list itself. A semicolon and a comma alone in a small drop-down differ by one dot, so a caption in words is a real help. The vertical bar is a common third choice for data whose values contain both of the others. I add it to `_delimiters`, which already exists as a field with the right purpose while the constructor builds a second identical list beside it. From now on the field is the one place that says what is on offer.

Once captions differ from stored values, the combo box can no longer hold plain strings. I use a small private class, `DelimiterChoice`, which keeps the exact value and a caption and returns the caption from `ToString`. The alternative is to keep strings and translate captions back to values in `EndEdit`, but then the stored setting would depend on display text. Holding the value in the entry avoids that entirely.

I prefer `ToString` to `DisplayMemberPath` because a combo box without a template shows it by default, and it needs no public property for binding to reach. The markup should still be checked for an item template or a selection binding on `ctlDelimiter`, since either one could expect strings. I think that is unlikely, because the code here assigns both the items and the selection directly.

Making the combo box editable would let the user type any delimiter, and I considered it. It would also open the door to letters, quotes and line breaks, all of which need validation and messages, and it depends on the control's style supporting an editable box. A fixed list plus whatever is already stored solves the actual problem with far less to go wrong.

I also leave tab out of the standard entries. A value made only of white space can be lost when settings are saved as XML, and I would want to check the saving code before inviting users to choose it. A tab that is already stored is a different matter: it has to be shown and preserved. The caption code therefore replaces tabs and spaces with "(tab)" and "(space)", which also keeps a mixed value such as a semicolon followed by a space readable.

A missing delimiter needs its own decision. If the stored value is null or an empty string, I add no extra entry and select nothing, so the box looks empty as it does now. `EndEdit` then leaves the setting alone. For null the result is the same as today; for an empty string it stays empty instead of turning into null. Quietly picking a default such as ";" would change the output of a profile that nobody meant to change, so I do not do it.

The extra entry lives only as long as the stored value calls for it. While the edit is open, a user who tries ";" can go back to the unusual delimiter, because the list is not rebuilt in between. After confirming ";", the next `BeginEdit` builds the list from the new setting and the old entry is gone. That seems right, because the entry stands for what is stored and is not a history.

The constructor keeps loading the delimiter, through the same method that `BeginEdit` calls. The control then has a filled list even if something displays it before an edit begins. Loading twice is harmless: each call creates a fresh list and selects an entry from that same list, so there is never a selection pointing at an object from the previous one.

Nothing changes for whoever creates the control. The indexing output class builds it by passing its settings object to the constructor, and that signature stays. `Settings.Delimiter` still receives the bare characters, never a caption. Whatever writes the CSV output probably uses the string as it is, so "|" should simply work, but it deserves one check with a real export. The header comment describes what the two edit steps do, so it has to mention the delimiter in both.

Tests should pin down the round trip first: with ";", ",", "|", a tab and "#" stored, `BeginEdit` followed by `EndEdit` leaves each value exactly as it was. They should also cover null and the empty string with nothing selected, and an abandoned choice followed by a second `BeginEdit`. One more case should select the vertical bar entry and assert that the setting becomes "|" and not its caption, since that is the mistake this design most needs to rule out.

@@ -3,7 +3,9 @@
  * offer a choice between one file per batch and one file per document, and a plain editor bound
  * straight to the settings. The Excel and CSV editors bind to themselves and follow the
  * EditableControl cycle. BeginEdit copies the stored choice into the two checkboxes, and EndEdit
- * writes the per-batch checkbox back; the CSV editor also saves the chosen delimiter. Each editor
+ * writes the per-batch checkbox back. The CSV editor does the same with the delimiter: BeginEdit
+ * selects the stored one, adding it to the standard choices when it is not among them, and EndEdit
+ * saves the selected one, or leaves the setting alone when nothing is selected. Each editor
  * seeds its own flag from the settings before InitializeComponent, so the bindings see that flag
  * when the control loads.
  */
@@ -98,7 +100,8 @@
     private OutputIndexingXmlSettings _settings;
 
     private bool _oneFilePerBatch;
-    private List<string> _delimiters = new List<string>(new string[] { ";", "," });
+    // The delimiters that are always on offer, in the order in which the list shows them.
+    private List<string> _delimiters = new List<string>(new string[] { ";", ",", "|" });
 
     #endregion
 
@@ -118,8 +121,9 @@
       DataContext = this;
       this.InitializeComponent();
 
-      ctlDelimiter.ItemsSource = new List<string>(new string[] { ";", "," });
-      ctlDelimiter.SelectedItem = settings.Delimiter;
+      // BeginEdit loads the delimiter again; this call fills the list for a control that is shown
+      // before any edit begins.
+      LoadDelimiter();
 
 
       #region Initialize Values textbox.
@@ -151,6 +155,69 @@
 
     #endregion
 
+    #region Delimiter choices
+
+    /// <summary>
+    /// One entry of the delimiter list: the exact text that goes into the settings, and the
+    /// caption that the user reads. The combo box shows an entry through ToString.
+    /// </summary>
+    private sealed class DelimiterChoice
+    {
+      private readonly string _value;
+      private readonly string _caption;
+
+      public DelimiterChoice(string value)
+      {
+        _value = value;
+        _caption = Describe(value);
+      }
+
+      public string Value
+      {
+        get { return _value; }
+      }
+
+      public override string ToString()
+      {
+        return _caption;
+      }
+
+      private static string Describe(string value)
+      {
+        switch (value)
+        {
+          case ";":
+            return "; (semicolon)";
+          case ",":
+            return ", (comma)";
+          case "|":
+            return "| (vertical bar)";
+          default:
+            // Only a stored delimiter gets here. White space would look like an empty entry, so
+            // it is spelled out.
+            return value.Replace(" ", "(space)").Replace("\t", "(tab)");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the standard delimiters, followed by the stored one when it is not among them, so
+    /// that an unusual setting can be shown and kept.
+    /// </summary>
+    private List<DelimiterChoice> BuildDelimiterChoices(string stored)
+    {
+      List<DelimiterChoice> choices = new List<DelimiterChoice>();
+      foreach (string delimiter in _delimiters)
+        choices.Add(new DelimiterChoice(delimiter));
+
+      if (!string.IsNullOrEmpty(stored) && !_delimiters.Contains(stored))
+        choices.Add(new DelimiterChoice(stored));
+
+      return choices;
+    }
+
+    #endregion
+
     #region Properties
 
     public OutputIndexingXmlSettings Settings
@@ -178,16 +245,43 @@
     {
 
       // Writes the checkbox state and the combo selection back into the shared settings object. A
-      // null checkbox state counts as per document, and an empty selection stores a null
-      // delimiter.
+      // null checkbox state counts as per document, and an empty selection leaves the stored
+      // delimiter as it is.
       this.Settings.OneFilePerBatch = this.ctlPerBatch.IsChecked ?? false;
-      Settings.Delimiter = ctlDelimiter.SelectedItem as string;
+      StoreDelimiter();
     }
 
     public override void BeginEdit()
     {
       ctlPerBatch.IsChecked = Settings.OneFilePerBatch;
       ctlPerDocument.IsChecked = !Settings.OneFilePerBatch;
+      LoadDelimiter();
+    }
+
+    /// <summary>
+    /// Fills the delimiter list and selects the stored delimiter. This drops any selection left
+    /// over from an abandoned edit. Nothing is selected when no delimiter is stored.
+    /// </summary>
+    private void LoadDelimiter()
+    {
+      string stored = Settings.Delimiter;
+      List<DelimiterChoice> choices = BuildDelimiterChoices(stored);
+
+      ctlDelimiter.ItemsSource = choices;
+      ctlDelimiter.SelectedItem = choices.Find(
+        delegate(DelimiterChoice choice) { return choice.Value == stored; });
+    }
+
+    /// <summary>
+    /// Saves the value of the selected entry, never its caption.
+    /// </summary>
+    private void StoreDelimiter()
+    {
+      DelimiterChoice choice = ctlDelimiter.SelectedItem as DelimiterChoice;
+      if (choice == null)
+        return;
+
+      Settings.Delimiter = choice.Value;
     }
 
     #endregion
